The roster overlay cannot be turned around once it starts fading. A press during a fade is ignored, so a player who opens the roster by mistake has to wait for the fade in to finish, then press again and wait for a full fade out. The reverse case, reopening while it closes, is just as stuck. A press during a fade should reverse it smoothly from its current opacity. The settlement narration should still play only once per real opening. While doing this, the two nearly identical fade routines should share one way of applying opacity.

Today ToggleRoster only acts when the caravan is not moving and `_RosterTrans` is false. It then sets `_RosterTrans`, resets `fadeProgress` to 0 and, when opening, does the setup. Update picks the direction from `_RosterOn`, which changes only once a fade completes. Its own comment says this means a second press cannot reverse a fade midway. The guard is what rules out reversal, but the deeper cause is the state model. `fadeProgress` is not the roster's opacity. It is a counter that starts at 0 for every transition, and each direction turns it into an alpha in its own way: ActivateRoster lerps from transparent to white, and DeactivateRoster lerps from white to transparent. The counter restarts at 0 for each transition, so a reversed fade would jump straight from the current alpha to the opposite end.

So I want `fadeProgress` to mean the current opacity of the whole roster, from 0 hidden to 1 shown, and keep it between transitions. The direction becomes its own field, `fadingIn`, instead of being read off `_RosterOn`. With that, reversing is just a flip of `fadingIn`, and the next frame moves the same opacity value the other way. I use `Mathf.MoveTowards` towards 1 or 0 by `_Speed * Time.deltaTime`. It stops exactly on the target, so the completion checks can test `fadeProgress >= 1f` and `fadeProgress <= 0f` directly instead of reading the fade sprite's alpha back.

One way to get reversal would be to keep both lerp routines and, on a reversed press, rewrite the counter as one minus itself. That keeps two copies of six-renderer-per-slot colour code, and every future renderer would have to be added twice. It also keeps the odd coupling where the end of a fade is read back from the fade sprite. I would rather pull the colour work into one helper, `SetRosterAlpha`, that gives every part the same `new Color(1f,1f,1f,alpha)`. That is exactly what the old lerps produce. With the rgb at 1 in both endpoints, `Color.Lerp(transparent, white, t)` has alpha t and `Color.Lerp(white, transparent, t)` has alpha 1 − t, both clamped, so the rendered colours are the same as before for any uninterrupted fade.

The helper covers the same set the two routines covered: the inventory panel's sprite, every `_InventoryText` and `_InventorySprites` entry, children 0 to 4 and the background of every slot from 1 on, the town labels only when `isSettlement`, and the fade sprite. The comment about every slot needing children 0 to 4 moves into it along with the town-label comment. I cache each slot's transform in a local. The lookups are unchanged, and it just stops repeating `_RosterObjects.transform.GetChild(i)` on each of the six lines.

ActivateRoster keeps its per-frame behaviour. It still sends `NotifyRosterOpen(true)` every frame, still clears `isSerai` every frame, and still sets `_RosterTrans` false and `_RosterOn` true at full opacity. DeactivateRoster still sends `NotifyRosterOpen(false)` every frame, and at 0 it still returns input to `PlayState.Game`, hides `_Fade` and deactivates every slot. Only its condition now reads `fadeProgress` rather than the fade sprite's alpha. Since the helper writes `fadeProgress` straight into that sprite's alpha, the two are the same value.

Narration needs a guard. Before, ActivateRoster could only run from a closed roster, so reaching full opacity meant a real opening. Now a fade out can be turned back into a fade in, and without a guard `PlayNarration` would play again each time. `_RosterOn` still holds the result of the last completed fade during a transition. So the guard is to play narration only if `_RosterOn` is still false at the moment the fade in completes. Open, reverse to close, reverse to open again: `_RosterOn` stays false throughout, and narration plays once when it finally reaches 1. Fully open, start closing, reverse: `_RosterOn` is already true, and nothing replays.

ToggleRoster keeps the caravan-moving guard for both new transitions and reversals. Inside it, a running transition flips `fadingIn` and returns. No setup is needed in either direction. A fade out does not deactivate the slots or `_Fade` until it reaches 0, and it does not give input back to the game state until then either. So a reopened roster still has its slots active and filled from the opening, and the input state is still `Roster`. A fade in that is turned around has already done its setup too. A fresh transition sets `_RosterTrans`, sets `fadingIn` to `!_RosterOn`, and snaps `fadeProgress` to 0 or 1 to match. That snap is the counterpart of the old reset to 0, and it keeps a stray value from carrying into a fresh fade. The existing `if(!_RosterOn)` setup block stays as is, because at that point it is equivalent to `fadingIn`.

Update switches from `!_RosterOn` to `fadingIn`, and its comment needs rewording. Start sets `fadeProgress` to 0 and `fadingIn` to false explicitly next to the comment that says everything starts transparent, so the initial state of the new model is stated where the old one was. The class header, the `fadeProgress` summary and the `_RosterOn` and `_RosterTrans` summaries all describe the old model. `_RosterOn` no longer chooses the direction, and `_RosterTrans` no longer makes a toggle get refused. I reword them all.

For callers, InputManager checks `_RosterOn && !_RosterTrans` to know the roster is fully open. Both fields keep their meaning at rest: `_RosterOn` is true only after a completed fade in, and `_RosterTrans` is true only while a fade runs. That check is unaffected. The other users only call RefreshStock, RefreshValues, RefreshStall, ShrineName, TriggerRoster, IsSettlement, Instance and AddComponent, or set `start` and read `ang`, none of which change.

Here is an example with `_Speed` 2. Today, pressing open and then pressing again 0.15 s later does nothing on the second press. The roster keeps fading in for 0.35 s more to full opacity and plays narration. Another press is then needed, with another 0.5 s to fade out, so the player waits 1 s in total. With the new lines, the second press finds `fadeProgress` at 0.3. It flips to fading out, reaches 0 after a further 0.15 s, restores input and plays no narration.

A second example: with the roster fully open, a close press followed by a press 0.1 s later. Today the second press is dropped and the roster closes after 0.5 s. With the new lines, opacity has fallen to 0.8 when the direction flips. It climbs back to 1 in 0.1 s, `_RosterOn` stays true, `_RosterTrans` clears, and narration does not repeat.

One edge case is the per-frame notifications. During a reversal the roster-open event switches from true to false, or back, on the first Update after the press. Listeners already get this event every frame of a fade, so they see a consistent direction. Another is `isSettlement` changing mid-fade, which cannot really happen because the caravan cannot move while the roster fades. If it did, the town labels would simply stop being faded, as before.

A test should pin down four things. An uninterrupted open and close give the same alphas frame by frame as before. A press mid-fade reverses from the current opacity rather than jumping. Narration plays once per opening from closed, even after a double reversal. Input returns to the game state only when the opacity actually reaches 0.

@@ -1,8 +1,9 @@
 /*
  * Drives a fading roster overlay that shows caravan inventory and, depending on mode, either the
  * player's advisors or the current settlement's stalls. ToggleRoster starts a transition by
- * setting _RosterTrans and resetting fadeProgress. Update then calls ActivateRoster or
- * DeactivateRoster each frame until the fade sprite's alpha reaches 1 or 0, which flips _RosterOn.
+ * setting _RosterTrans and the fade direction, or turns round a transition that is still running.
+ * Update then calls ActivateRoster or DeactivateRoster each frame until fadeProgress, the opacity
+ * shared by every roster renderer, reaches 1 or 0, which sets _RosterOn.
  * The settlement enter and exit events, subscribed in Start, swap the stall list and settlement
  * object that SetupStall, GetItemStock and GetSprite read. Child 0 of _RosterObjects is the
  * inventory panel. Children from 1 on are slots whose own children 0 to 4 hold a name text, a
@@ -24,19 +25,24 @@
 	[SerializeField] protected GameObject _RosterObjects;
 	[SerializeField] protected float _Speed;
 	/// <summary>
-	/// Counts up from 0 during a transition; Color.Lerp clamps it, so any value of 1 or more means
-	/// fully faded in or out.
+	/// Current opacity of the whole roster, from 0 fully hidden to 1 fully shown. It moves towards
+	/// the target of the running transition and keeps its value between frames, so a reversed
+	/// fade continues from where the roster stands instead of jumping.
 	/// </summary>
 	protected float fadeProgress;
-	
-	/// <summary>
-	/// True once the roster is fully shown; Update reads it to choose the fade direction while
-	/// _RosterTrans is set.
+	/// <summary>
+	/// Direction of the running transition: true while fading in, false while fading out.
+	/// </summary>
+	protected bool fadingIn;
+	
+	/// <summary>
+	/// True once the roster has fully faded in and false once it has fully faded out; during a
+	/// transition it keeps the result of the last completed fade.
 	/// </summary>
 	public bool _RosterOn;
 	/// <summary>
-	/// True while a fade in either direction is running; ToggleRoster refuses to start another
-	/// until it clears.
+	/// True while a fade in either direction is running; a toggle during it reverses the fade
+	/// instead of starting a new one.
 	/// </summary>
 	public bool _RosterTrans;
 	
@@ -114,8 +120,10 @@
 		EventManager.Instance().onEnterSettlement += OnEnterSettlement;
 		EventManager.Instance().onExitSettlement += OnExitSettlement;
 		
-		// Everything starts transparent and hidden, so the first ActivateRoster fades in from zero
-		// alpha.
+		// Everything starts transparent and hidden at fadeProgress 0, so the first ActivateRoster
+		// fades in from zero alpha.
+		fadeProgress = 0f;
+		fadingIn = false;
 		_Fade.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0f);
 		_Fade.SetActive(false);
 		
@@ -160,10 +168,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Only one direction runs per frame, and _RosterOn does not change until the fade
-		// finishes, so the same branch repeats every frame until then.
+		// Only one direction runs per frame; fadingIn keeps it until the fade finishes or a
+		// toggle turns it round.
 		if(_RosterTrans){
-			if(!_RosterOn){
+			if(fadingIn){
 				ActivateRoster();
 			}
 			else{
@@ -173,11 +181,18 @@
 	}
 	
 	public void ToggleRoster(){
-		// Ignored while the caravan moves or while a fade is running, so a second press cannot
-		// reverse a fade midway.
-		if (!GetComponent<FreeMovement>().IsMoving() && !_RosterTrans){
+		// Ignored while the caravan moves.
+		if (!GetComponent<FreeMovement>().IsMoving()){
+			// A press during a fade turns it round from the current opacity. The slots stay active
+			// and filled until a fade out completes, so reversing needs no setup either way.
+			if (_RosterTrans){
+				fadingIn = !fadingIn;
+				return;
+			}
+			
 			_RosterTrans = true;
-			fadeProgress = 0;
+			fadingIn = !_RosterOn;
+			fadeProgress = fadingIn ? 0f : 1f;
 		
 			// Closing needs no setup here; only opening repositions the roster, refreshes its
 			// values and reactivates the slots.
@@ -278,91 +293,80 @@
 	}
 	
 	/// <summary>
-	/// Called every frame while opening; fadeProgress grows by _Speed per second, so the fade lasts
-	/// about 1/_Speed seconds, e.g. _Speed 2 gives half a second. Lerp clamps past 1.
+	/// Called every frame while opening; fadeProgress grows by _Speed per second and stops exactly
+	/// at 1, so a full fade lasts about 1/_Speed seconds, e.g. _Speed 2 gives half a second, and a
+	/// reversed fade only takes the share that is left.
 	/// </summary>
 	protected void ActivateRoster(){
 		// Sent on every frame of the fade, not only once.
 		EventManager.Instance().NotifyRosterOpen(true);
 		isSerai = false;
-		fadeProgress += _Speed * Time.deltaTime;
-		_RosterObjects.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.Lerp(new Color(1f,1f,1f,0f), Color.white, fadeProgress);
+		fadeProgress = Mathf.MoveTowards(fadeProgress, 1f, _Speed * Time.deltaTime);
+		SetRosterAlpha(fadeProgress);
+		
+		// At full opacity the roster counts as open. The settlement's narration plays only when the
+		// roster opens from closed, not when a fade out is turned back.
+		if (fadeProgress >= 1f){
+			
+			if (!_RosterOn && settlement != null){
+				settlement.GetComponent<Settlement>().PlayNarration();
+			}
+			
+			_RosterTrans = false;
+			_RosterOn = true;
+		}
+	}
+	
+	/// <summary>
+	/// Gives every part of the roster the opacity alpha: the inventory panel with its texts and
+	/// sprites, every part of each slot from 1 on, the fade sprite and, inside a settlement, the
+	/// town labels.
+	/// </summary>
+	protected void SetRosterAlpha(float alpha){
+		Color faded = new Color(1f,1f,1f,alpha);
+		_RosterObjects.transform.GetChild(0).GetComponent<SpriteRenderer>().color = faded;
 		
 		foreach (TextMesh child in _InventoryText){
-			child.color = Color.Lerp(new Color(1f,1f,1f,0f), Color.white, fadeProgress);
+			child.color = faded;
 		}
 		
 		foreach (SpriteRenderer spr in _InventorySprites){
-			spr.color = Color.Lerp(new Color(1f,1f,1f,0f), Color.white, fadeProgress);
+			spr.color = faded;
 		}
 		
 		// Fades every part of each slot from 1 on, including parts that are inactive, so every
 		// slot must keep children 0 to 4 with these renderer types.
 		for (int i = 1; i < _RosterObjects.transform.childCount; i++){
-			_RosterObjects.transform.GetChild(i).GetComponent<SpriteRenderer>().color = Color.Lerp(new Color(1f,1f,1f,0f), Color.white, fadeProgress);
-			_RosterObjects.transform.GetChild(i).GetChild(0).GetComponent<TextMesh>().color = Color.Lerp(new Color(1f,1f,1f,0f), Color.white, fadeProgress);
-			_RosterObjects.transform.GetChild(i).GetChild(1).GetComponent<SpriteRenderer>().color = Color.Lerp(new Color(1f,1f,1f,0f), Color.white, fadeProgress);
-			_RosterObjects.transform.GetChild(i).GetChild(2).GetComponent<TextMesh>().color = Color.Lerp(new Color(1f,1f,1f,0f), Color.white, fadeProgress);
-			_RosterObjects.transform.GetChild(i).GetChild(3).GetComponent<SpriteRenderer>().color = Color.Lerp(new Color(1f,1f,1f,0f), Color.white, fadeProgress);
-			_RosterObjects.transform.GetChild(i).GetChild(4).GetComponent<TextMesh>().color = Color.Lerp(new Color(1f,1f,1f,0f), Color.white, fadeProgress);
+			Transform slot = _RosterObjects.transform.GetChild(i);
+			slot.GetComponent<SpriteRenderer>().color = faded;
+			slot.GetChild(0).GetComponent<TextMesh>().color = faded;
+			slot.GetChild(1).GetComponent<SpriteRenderer>().color = faded;
+			slot.GetChild(2).GetComponent<TextMesh>().color = faded;
+			slot.GetChild(3).GetComponent<SpriteRenderer>().color = faded;
+			slot.GetChild(4).GetComponent<TextMesh>().color = faded;
 		}
 		
 		// The town labels fade only inside a settlement, so they stay invisible elsewhere.
 		if(isSettlement){
-			_TownName.GetComponent<TextMesh>().color = Color.Lerp(new Color(1f,1f,1f,0f), Color.white, fadeProgress);
-			_TownRep.GetComponent<TextMesh>().color = Color.Lerp(new Color(1f,1f,1f,0f), Color.white, fadeProgress);
-		}
-		
-		_Fade.GetComponent<SpriteRenderer>().color = Color.Lerp(new Color(1f,1f,1f,0f), Color.white, fadeProgress);
-		
-		// The fade sprite's alpha decides when the fade is done; at 1 the settlement's narration
-		// plays and the roster counts as open.
-		if (_Fade.GetComponent<SpriteRenderer>().color.a >= 1){
-			
-			if (settlement != null){
-				settlement.GetComponent<Settlement>().PlayNarration();
-			}
-			
-			_RosterTrans = false;
-			_RosterOn = true;
-		}
-	}
-	
-	/// <summary>
-	/// Mirrors ActivateRoster, lerping from white to transparent with the fadeProgress counter that
-	/// ToggleRoster reset to 0.
+			_TownName.GetComponent<TextMesh>().color = faded;
+			_TownRep.GetComponent<TextMesh>().color = faded;
+		}
+		
+		_Fade.GetComponent<SpriteRenderer>().color = faded;
+	}
+	
+	/// <summary>
+	/// Mirrors ActivateRoster, moving fadeProgress down towards 0 at the same rate and stopping
+	/// exactly at 0.
 	/// </summary>
 	protected void DeactivateRoster(){
 		EventManager.Instance().NotifyRosterOpen(false);
-		fadeProgress += _Speed * Time.deltaTime;
-		_RosterObjects.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.Lerp(Color.white, new Color(1f,1f,1f,0f), fadeProgress);
-		
-		foreach (TextMesh child in _InventoryText){
-			child.color = Color.Lerp(Color.white, new Color(1f,1f,1f,0f), fadeProgress);
-		}
-		
-		foreach (SpriteRenderer spr in _InventorySprites){
-			spr.color = Color.Lerp(Color.white, new Color(1f,1f,1f,0f), fadeProgress);
-		}
-		
-		for (int i = 1; i < _RosterObjects.transform.childCount; i++){
-			_RosterObjects.transform.GetChild(i).GetComponent<SpriteRenderer>().color = Color.Lerp(Color.white, new Color(1f,1f,1f,0f), fadeProgress);
-			_RosterObjects.transform.GetChild(i).GetChild(0).GetComponent<TextMesh>().color = Color.Lerp(Color.white, new Color(1f,1f,1f,0f), fadeProgress);
-			_RosterObjects.transform.GetChild(i).GetChild(1).GetComponent<SpriteRenderer>().color = Color.Lerp(Color.white, new Color(1f,1f,1f,0f), fadeProgress);
-			_RosterObjects.transform.GetChild(i).GetChild(2).GetComponent<TextMesh>().color = Color.Lerp(Color.white, new Color(1f,1f,1f,0f), fadeProgress);
-			_RosterObjects.transform.GetChild(i).GetChild(3).GetComponent<SpriteRenderer>().color = Color.Lerp(Color.white, new Color(1f,1f,1f,0f), fadeProgress);
-			_RosterObjects.transform.GetChild(i).GetChild(4).GetComponent<TextMesh>().color = Color.Lerp(Color.white, new Color(1f,1f,1f,0f), fadeProgress);
-		}
-		
-		if(isSettlement){
-			_TownName.GetComponent<TextMesh>().color = Color.Lerp(Color.white, new Color(1f,1f,1f,0f), fadeProgress);
-			_TownRep.GetComponent<TextMesh>().color = Color.Lerp(Color.white, new Color(1f,1f,1f,0f), fadeProgress);
-		}
-			
-		_Fade.GetComponent<SpriteRenderer>().color = Color.Lerp(Color.white, new Color(1f,1f,1f,0f), fadeProgress);
+		fadeProgress = Mathf.MoveTowards(fadeProgress, 0f, _Speed * Time.deltaTime);
+		SetRosterAlpha(fadeProgress);
+		
 		// At alpha 0, input returns to the Game state and every slot, including the inventory
 		// panel, is deactivated.
-		if(_Fade.GetComponent<SpriteRenderer>().color.a <= 0){
+		if(fadeProgress <= 0f){
 			InputManager.Instance().currentState = InputManager.PlayState.Game;
 			_Fade.SetActive(false);
 			foreach(Transform child in _RosterObjects.transform){
